A tap on the stage map is decided only by where the finger lifts. A touch that starts on empty space, or on one stage symbol, and slides a short way onto another selects that other symbol, even though the player never pressed it and touch start reported something else or nothing. A tap should count only when the touch started and ended on the same symbol. Very quick touches must keep working, and so must touches held across a moment when taps are blocked. It is fine that a touch whose start was never followed, or whose tracking was interrupted by a missing camera or touch controller, no longer selects anything.

The class turns a touch into two events: cb_onTapBegin when the finger goes down on a symbol, and OnPress followed by cb_onTap when it comes up. The two handlers share nothing today. OnBegin looks up a symbol, reports it and forgets it. OnRelease checks the distance moved and then presses whatever symbol it has found for the release. Nothing asks whether the two are the same symbol, and that is the cause of the problem.

The distance check does not cover this. It rejects a release only when totalMoveDist is 40 or more, so anything below that is accepted wherever it began. It separates a drag from a tap, but it says nothing about which symbol was meant. Where symbols sit close together, or where the finger lands just beside one, a slide well under the limit is enough to change the target.

Take a touch that goes down on empty space and comes up on symbol B with a totalMoveDist of 25. Today OnBegin finds null and reports nothing, then the release passes the distance check because 25 is below 40, and B gets OnPress and cb_onTap. With the start remembered, startedSymbol is null, hittedSymbol is B, they differ, and the release ends quietly. Going down on A and up on B after 30 is worse today: A is announced through cb_onTapBegin and B is then tapped. Afterwards A is still announced, but B is not tapped. Down and up on A with 39.9 still taps A.

Lowering MOVE_DIST is the tempting alternative, and I don't want it. A smaller limit makes the wrong target rarer without ruling it out, and it turns honest but shaky taps into drags. Pressing the symbol from the touch start and ignoring the release position is another option, but then a player who slides off a symbol to change their mind would still select it. Requiring both ends to agree is the rule that fits the pair of events this class already offers.

So I keep one field, pressedSymbol, written when a touch starts and taken when it ends. OnRelease copies it to a local and clears it before doing anything else. That way a drag, a miss or a blocked release cannot leave an old symbol behind, and a callback that leads back into this object finds it already in its resting state.

The one-frame touch needs care. Update tests isRelease before isBegin, so a touch flagged as both goes only to OnRelease and never gets a remembered symbol. A plain comparison would make the quickest taps stop working. When isBegin is also set on the release, the start and the end belong to the same frame, so I accept the symbol found there without comparing. That also means a leftover value cannot interfere with such a touch. It still does not raise cb_onTapBegin, as today.

Blocking is the other delicate part. Update currently returns as soon as IsStopTap says so, before it looks at the touch at all. If I left that in place, a touch that starts during a block would never be remembered, and its release after the block would be lost although today it taps. The opposite failure is possible too: press A, release during the block, start a new touch unseen, then lift on A once the block is over, and the stale value would match.

I therefore keep following the touch while taps are blocked and pass the blocked state into both handlers. OnBegin records the symbol but does not call cb_onTapBegin, and OnRelease clears the record and stops before the distance check. No callback fires during a block, just as now. A press held through a short block still taps if it ends on the symbol where it began. The price is that activeTouch is now read, and a lookup made on a touch start, in frames that used to return early; I expect both to be harmless, since the same calls already happen when taps are not blocked.

IsStopTap stays before the touchController check, so the owner's callback is asked at the same point in the frame as before. Only its result is carried further down instead of ending the method there.

When mainCamera or touchController is null, touches cannot be followed, so I drop the remembered symbol in both cases. Without that, a start could be missed during the gap and the next release compared with an older touch. The consequence is that a press interrupted by such a gap no longer taps, and neither does a touch already down before the owner begins calling Update. Both follow from the rule: there is no known start to agree with. A symbol destroyed while the finger is down cannot cause a false match either, because Unity's comparison treats it as different from the live symbol found at release.

The signatures I change belong to private methods, and the public callbacks and properties keep their names and types. The header comment and the remark on MOVE_DIST both say in effect that a short release is enough for a tap, which stops being true, so they need new wording. The limit itself stays at 40.

Tests should pin down the pairs: empty to B and A to B give no tap, A to A at 39.9 gives OnPress and then cb_onTap, and A to A at 40 gives neither. Beyond that, a touch with both flags in one frame should tap without cb_onTapBegin. A touch that starts on A during a block and ends on A after it should tap, while one that ends during the block should not, and should leave nothing behind for the next touch. Whether activeTouch can jump from one finger to another partway through still has to be checked in the touch controller; if it does, the comparison at least refuses a mismatched pair.

@@ -2,8 +2,10 @@
  * Turns touches into taps on 2D stage symbols. It is a plain class, so its owner must call Update
  * every frame after setting mainCamera, touchController and cb_shouldStopTap. Each frame the
  * active touch is mapped to world space, and Physics2D.OverlapPoint looks for a collider with a
- * StageSymbolTapReceiver. A touch start reports that symbol through cb_onTapBegin. A release that
- * moved less than MOVE_DIST calls its OnPress and then cb_onTap.
+ * StageSymbolTapReceiver. A touch start remembers that symbol and reports it through
+ * cb_onTapBegin. A release that moved less than MOVE_DIST and ends on the symbol where the touch
+ * started calls its OnPress and then cb_onTap. While cb_shouldStopTap blocks taps, the touch is
+ * still followed but nothing is reported.
  */
 using UnityEngine;
 
@@ -12,10 +14,16 @@
     public System.Func<bool> cb_shouldStopTap;
 
     /// <summary>
-    /// A release with a totalMoveDist of 39.9 still counts as a tap; 40 or more is treated as a
-    /// drag and ignored.
+    /// A release with a totalMoveDist of 39.9 can still be a tap, provided it ends on the symbol
+    /// where the touch started; 40 or more is treated as a drag and ignored.
     /// </summary>
     private readonly float MOVE_DIST = 40.0f;
+
+    /// <summary>
+    /// Symbol under the finger when the current touch started. Null when the touch started on
+    /// empty space, when its start was not seen, or when no touch is being followed.
+    /// </summary>
+    private StageSymbolTapReceiver pressedSymbol = null;
 
     /// <summary> タッチコントローラ(実態は寿命管理していない) </summary>
     public sysTouchController touchController { get; set; }
@@ -28,18 +36,21 @@
 
     public void Update()
     {
+        // Without a camera or a touch controller the touch cannot be followed, so a remembered
+        // press must not survive until a later release.
         if (mainCamera == null)
         {
+            pressedSymbol = null;
             return;
         }
 
-        if (IsStopTap())
-        {
-            return;
-        }
+        // While taps are blocked the touch is still followed, so that a release after the block
+        // is compared with the place where that same touch started.
+        bool isStopTap = IsStopTap();
 
         if (touchController == null)
         {
+            pressedSymbol = null;
             return;
         }
 
@@ -48,17 +59,27 @@
         // handled only as a release.
         if (activeTouch.isRelease)
         {
-            OnRelease(activeTouch);
+            OnRelease(activeTouch, isStopTap);
         }
         else if (activeTouch.isBegin)
         {
-            OnBegin(activeTouch);
+            OnBegin(activeTouch, isStopTap);
         }
     }
 
     /// <summary> タッチ離したとき </summary>
-    private void OnRelease(sysTouchController.TouchParam _activeTouch)
+    /// <param name="_isStopTap"> タップ停止中かどうか(停止中は記録を消すだけ) </param>
+    private void OnRelease(sysTouchController.TouchParam _activeTouch, bool _isStopTap)
     {
+        // The press ends here whatever the outcome, so forget it before any callback runs.
+        StageSymbolTapReceiver startedSymbol = pressedSymbol;
+        pressedSymbol = null;
+
+        if (_isStopTap)
+        {
+            return;
+        }
+
         if (_activeTouch.totalMoveDist >= MOVE_DIST)
         {
             return;
@@ -71,17 +92,28 @@
             return;
         }
 
+        // A touch that begins and ends in one frame never goes through OnBegin; the symbol it
+        // ends on is also the one it started on.
+        if (!_activeTouch.isBegin && hittedSymbol != startedSymbol)
+        {
+            return;
+        }
+
         hittedSymbol.OnPress();
 
         NullCheckUtil.Execute_Action(cb_onTap, hittedSymbol);
     }
 
     /// <summary> タッチ開始時 </summary>
-    private void OnBegin(sysTouchController.TouchParam _activeTouch)
+    /// <param name="_isStopTap"> タップ停止中かどうか(停止中は記録するだけ) </param>
+    private void OnBegin(sysTouchController.TouchParam _activeTouch, bool _isStopTap)
     {
         StageSymbolTapReceiver hittedSymbol = GetTapSymbol(_activeTouch);
 
-        if (hittedSymbol == null)
+        // Overwritten even with null, so a touch on empty space never keeps an older symbol.
+        pressedSymbol = hittedSymbol;
+
+        if (_isStopTap || hittedSymbol == null)
         {
             return;
         }
